The siren's option bits can only be read and changed through numeric masks on Flags, although EnumFlags already names them. Callers should be able to query and switch an option by its name, without disturbing the other bits, so that masks stop being repeated as bare numbers.

Flags is a plain ushort with a public getter and setter, and the only links between it and EnumFlags are sentences in their comments. The enum has the default int underlying type, so combining a member with the property takes casts in both directions. That friction probably explains why the siren dialog tests a bare 16 against Flags, which is the value of ALARM_STATE_VARIATION_SOUND, and why it assigns the whole word at once when saving.

I want two small members beside the enum: one that answers whether an option is on, and one that switches it on or off. Changing the type of Flags to EnumFlags would read nicely, but it would break callers that mask it with integers or assign a ushort, so the property stays as it is. A separate bool property per option would also work, but it means eight near-identical members that must follow the enum whenever it grows.

Suppose Flags holds 0x0110. Today a caller writes the mask 16 and gets a nonzero result; with the new query, asking for ALARM_STATE_VARIATION_SOUND gives true, and asking for TAMPER_INACTIVE gives false. Switching ALARM_STATE_VARIATION_SOUND off leaves 0x0100, so a bit with no name in the enum survives. Switching TAMPER_INACTIVE on from 0x0110 gives 0x0130. I do the arithmetic in int and cast only the final result: the complement of a member is negative as an int, but after masking with Flags it is back within ushort range, so the cast is safe even in a checked build.

Because EnumFlags carries the Flags attribute, a caller may pass several members joined together. The query then means that all of them are set, which differs from a nonzero test only for combinations, and I state that in its comment. Tests should pin down on and off for a single member, a combination with only one bit set returning false, and the preservation of a high-byte bit when another option changes.

@@ -26,7 +26,8 @@
         public byte VolumeSegnalazioni { get; set; }
 
         /// <summary>
-        /// Two bytes, low byte first. Its bits are named by EnumFlags.
+        /// Two bytes, low byte first. Its bits are named by EnumFlags; IsFlagSet and SetFlag read
+        /// and change them by name.
         /// </summary>
         public ushort Flags { get; set; }
 
@@ -63,6 +64,23 @@
             TAMPER_INACTIVE                 = 0x0020,
             ACTIVATION_LED_SIGNAL           = 0x0040,
             NO_BATCHECK_LOW_TEMP            = 0x0080,
+        }
+
+        //****************************************************************
+        // With several members combined, true only if all of them are set.
+        public bool IsFlagSet(EnumFlags flag)
+        {
+            return (Flags & (int)flag) == (int)flag;
+        }
+
+        //****************************************************************
+        // Bits outside the given flag keep their value, including those EnumFlags does not name.
+        public void SetFlag(EnumFlags flag, bool on)
+        {
+            if (on)
+                Flags = (ushort)(Flags | (int)flag);
+            else
+                Flags = (ushort)(Flags & ~(int)flag);
         }
 
         //****************************************************************
